The base-2 logarithm primitive states the order of its two terminals separately in its descriptors, in node construction, in the named terminal accessors and in the index check. These agree today, but nothing enforces it. If someone reorders or extends the terminals in one place only, the accessors can silently return the wrong terminal, or a valid descriptor can be rejected as out of range. Terminal order and direction should be decided once and followed everywhere in the class. Existing callers must see the same terminals, descriptors, resource id and out-of-range errors as now.

The class describes a node with one output, log2(x), and one input, x. Today the fact that the output comes first is written down several times. The static constructor adds the output descriptor before the input descriptor and also passes the literals 0 and 1. The diagram constructor calls CreateTerminal with Direction.Output and then Direction.Input. The accessors read Terminals[0] and Terminals[1], and the index check compares against a literal 2. I count five statements of one fact.

All five agree at the moment, so I am not correcting a wrong result that a caller gets today. The defect is in how the logic is built: its correctness depends on hand-kept agreement, and the header comment admits as much by saying that the three orderings must stay in step. Nothing in these lines would notice if they did not. Every part would still compile, and the error would only appear as a node whose terminals do not match their descriptors.

A concrete case shows the damage. Suppose someone swaps the two descriptors so that x gets index 0 and log2(x) gets index 1, and touches nothing else. The diagram constructor still creates an output first, so the terminal at position 0 is an output while its descriptor says x. XTerminal still returns Terminals[1], which is the output-direction terminal's neighbour and is now described as log2(x). No exception is raised at any of these points.

The second case is the bound. If a third descriptor were appended, its index would be 2. The present condition is index < 2 together with index >= 0, so 2 fails the first half and Verifier rejects it, although the list holds an entry there. The literal describes the list as it was when someone typed it, whereas the list itself already knows its length. Comparing with _terminalData.Count removes that gap.

My approach is to let the static constructor be the single place where order and direction are declared. It makes one DefineTerminal call per terminal, giving a name and a Direction. DefineTerminal takes the current list count as the position, builds the descriptor with it, records the direction in a parallel list, and returns the position. The static constructor keeps the returned positions in _log2OfXTerminalIndex and _xTerminalIndex, and everything else reads what was recorded.

With the two calls in the order I give them, the values come out exactly as now. The first call sees an empty list, so log2(x) gets position 0, and the second sees one entry, so x gets position 1. Log2OfXTerminal therefore still reads Terminals[0] and XTerminal still reads Terminals[1]. The recorded directions are Output and then Input, so the diagram constructor issues the same two CreateTerminal calls in the same order.

If I replay the swap under the new lines, the outcome differs in the right way. Putting the x call first gives x position 0 and log2(x) position 1. The direction list becomes Input, Output, so the input is created first, and XTerminal reads Terminals[0]. The descriptor, the created terminal and the accessor move together, because none of them holds its own copy of the order.

The descriptor flags need care. After the -1, the output descriptor passes false, true, false and then four more false values, while the input passes true, false, true and then four false values. For these two terminals the first and third flags are true exactly for the input, and the second is true exactly for the output. I can therefore derive all three from a comparison with Direction.Input and reproduce both argument lists value for value.

The third flag is probably not a direction in itself, since it would then repeat the first. It may say something like whether a connection is needed. I put a comment on that call so that nobody assumes the derivation holds for every future terminal. One that needs a different combination will need an extra parameter on DefineTerminal, and that is a reasonable cost at that time.

I considered simply naming 0 and 1 with constants. That would make the accessors easier to read, but the order of the CreateTerminal calls and the order of the Add calls would still have to be matched by hand, and those are the copies most likely to drift. Another option is to ask each descriptor for its direction when creating terminals. TypeSpecificTerminalData probably exposes it, but nothing in the lines I am working on confirms that, so a small list of Direction values is the safer source.

Initialization order matters here. Both lists must exist before the first DefineTerminal call, because it appends to them, and the primitive descriptor must be built after the last call, because it receives _terminalData. The static constructor does it in that sequence. The position fields and the direction list are readonly, and they are assigned directly in the static constructor, as C# requires. Any instance is created after that work is finished, so the diagram constructor always finds a complete direction list.

Two things stay outside this rule. The TypeSpecificPrimitiveData call passes 2, 1, 1 after StaticResourceId, and these are probably the terminal count and the counts per direction. I leave them as literals, because their meaning still has to be checked, and a wrong guess would alter the descriptor. I also pass an Int32 variable where a literal stood for the descriptor's index. That parameter is probably an Int32, and compiling will settle it.

For callers nothing should change. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, and I alter none of those signatures. GetStaticTypeSpecificTerminalData also keeps its signature, its exception generator and its "index" argument. Since the count is 2, index 1 still passes, while 2 and -1 are still rejected before the list is read. The comments that mention fixed indexes or orderings kept in step have to be reworded, because they would otherwise be false.

A test should pin the agreement and not only the numbers. On a node made with Create, Log2OfXTerminal should be the same object as Terminals[0] and XTerminal the same as Terminals[1], with the first an output and the second an input. The descriptors at 0 and 1 should be the ones for log2(x) and x, with their flags as they are now. Finally, -1 and 2 should both raise the out-of-range error, which covers each half of the condition.

@@ -1,10 +1,11 @@
 /*
  * Defines the base-2 logarithm primitive as a diagram node with one Double input x and one Double
  * output log2(x). A static constructor builds the terminal descriptors and the primitive
- * descriptor once for the type, and every instance hands back those same objects. The diagram
- * constructor creates the terminals in descriptor order, output first and input second. The named
- * terminal accessors read Terminals by those same positions, so the three orderings must stay in
- * step.
+ * descriptor once for the type, and every instance hands back those same objects. The static
+ * constructor is also the only place that states the terminal order, output first and input
+ * second. It records the position and direction of each terminal while it builds the descriptors.
+ * The diagram constructor, the named terminal accessors and the index check all read those
+ * records, so none of them repeats the order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 		private static TypeSpecificPrimitiveData _primitiveData;
 
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// Holds one direction for each entry of _terminalData, at the same position. The diagram
+		/// constructor creates the terminals of a new node from this list.
+		/// </summary>
+		private static readonly List<Direction> _terminalDirections;
+
+		/// <summary>
+		/// Position of the log2(x) output, both in _terminalData and in Terminals.
+		/// </summary>
+		private static readonly Int32 _log2OfXTerminalIndex;
+
+		/// <summary>
+		/// Position of the x input, both in _terminalData and in Terminals.
+		/// </summary>
+		private static readonly Int32 _xTerminalIndex;
 	
 		#endregion
 
@@ -49,23 +66,30 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]		
 		static LogarithmBase2Primitive()
 		{
-			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("log2(x)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-			_terminalData = list2;
+			// DefineTerminal appends to both lists, so they have to exist before the first call.
+			_terminalData = new List<TypeSpecificTerminalData>();
+			_terminalDirections = new List<Direction>();
+
+			// The order of these calls is the terminal order of the node.
+			_log2OfXTerminalIndex = DefineTerminal("log2(x)", Direction.Output);
+			_xTerminalIndex = DefineTerminal("x", Direction.Input);
+
 			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 28, "Logarithm Base 2", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);
 			_primitiveData = data1;
 		}
 
         /// <summary>
         /// Has no access modifier, so it is private and Create is the only way to build a new node.
-        /// The output is created before the input to match descriptor indexes 0 and 1.
+        /// The terminals are created in the order recorded by the static constructor, so each one
+        /// has the same position as its descriptor.
         /// </summary>
         LogarithmBase2Primitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         /// <summary>
@@ -121,11 +145,28 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
-			// Only 0 and 1 pass, one for each descriptor. For example, 2 or -1 is rejected by
-			// Verifier before the list is indexed.
-			Verifier.Verify(index, (index < 2) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Only positions that hold a descriptor pass. With the two descriptors defined here,
+			// 2 or -1 is rejected by Verifier before the list is indexed.
+			Verifier.Verify(index, (index < _terminalData.Count) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
+		}
+
+		/// <summary>
+		/// Appends the descriptor and the direction of one Double terminal and returns the position
+		/// they share. Only the static constructor calls this, once for each terminal.
+		/// </summary>
+		private static Int32 DefineTerminal(String name, Direction direction)
+		{
+			Int32 index = _terminalData.Count;
+			Boolean isInput = direction == Direction.Input;
+
+			// The first three flags are true, false, true for x and false, true, false for log2(x).
+			// A terminal that needs another combination needs its own argument here.
+			_terminalData.Add(new TypeSpecificTerminalData(name, index, -1, isInput, !isInput, isInput, false, false, false, false, BuiltinDataType.Double));
+			_terminalDirections.Add(direction);
+
+			return index;
 		}
 
 		#endregion
@@ -158,7 +199,7 @@
 		{
 			get
 			{
-				return Terminals[0];
+				return Terminals[_log2OfXTerminalIndex];
 			}
 		}
 
@@ -166,7 +207,7 @@
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[_xTerminalIndex];
 			}
 		}
 		#endregion
